The right triangle shape always paints its outline with the normal fill mode, because the choice is fixed where the geometry is built. Drawing code that wants this triangle in a lighter or darker variant of its fill, or with no fill, cannot ask for it. Let the fill mode be chosen per shape instance. Shapes that choose nothing must keep the normal fill.

The geometry for this shape is built in one statement, which passes the finished path, `true` and `PathFillModeValues.Norm` to the `OHD` constructor. The fill mode is a literal there, so no instance of `NJD` can produce anything else. `PathFillModeValues` already offers lightened, darkened and unfilled variants, and `OHD` already takes a value of that type. The only thing missing is a way for the code that owns the shape to supply it.

I want the choice to live on the instance as a readable and writable property, `PathFillMode`, with `Norm` as its default. A constructor argument would also work, but it would add a second way to construct the type for something most shapes never change. A property leaves construction alone, and code that wants a variant sets one value. Deriving the mode from the theme or the underlying element would be a guess about what the document means, so I leave that decision to the caller.

The default needs some care. An automatic property assigned in the constructor body would hold the type's default value until the base constructor returns, and that default is not something I want to rely on being `Norm`. If the base class creates paths during construction, which I would have to check, the triangle could silently lose its normal fill. A backing field with an initializer avoids this, because C# runs field initializers before the base constructor. The opposite timing matters too: a value set after the paths have been created does not alter an `OHD` that already exists. The base class probably decides when paths are created, so I state this limit in the property's remarks and do not try to force a rebuild.

Take two shapes as examples. For one that sets nothing, the present code passes `Norm` to `OHD`, and the new code reads `Norm` from the field and passes the same value. For one whose owner wants `DarkenLess`, the present code still passes `Norm`, since there is nowhere to put the request. With the property set before the paths are created, the new code passes `DarkenLess`. In both cases the path, the `true` argument and the single-element result list are the same as now. The comment above that statement says the geometry is filled with normal fill mode, which stops being true in general, so it has to refer to the chosen mode instead.

A test should pin down that a new instance reports `Norm` and yields one geometry with that mode, and that setting `DarkenLess` beforehand yields one geometry carrying `DarkenLess`. I would also try `None`, because this class only forwards the value and the visible effect depends on how `OHD` is drawn. That drawing code probably handles every mode already, but it still has to be checked. I add no validation in the setter, since the property accepts the same type that the `OHD` constructor is given today.

@@ -11,6 +11,36 @@
     /// </summary>
     internal class NJD : ZQC
     {
+        /// <summary>
+        /// Fill mode applied to the outline. The initializer runs before the base constructor,
+        /// so the normal fill mode is in place however early the paths are created.
+        /// </summary>
+        private PathFillModeValues pathFillMode = PathFillModeValues.Norm;
+
+        /// <summary>
+        /// Gets or sets how the outline of the shape is filled.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="PathFillModeValues"/> values. The default is
+        /// <see cref="PathFillModeValues.Norm"/>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the paths are created. Setting it afterwards does not
+        /// change geometry that already exists.
+        /// </remarks>
+        public PathFillModeValues PathFillMode
+        {
+            get
+            {
+                return pathFillMode;
+            }
+
+            set
+            {
+                pathFillMode = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NJD"/> class.
         /// </summary>
@@ -133,8 +163,8 @@
             path.VE();
             path.UC();
 
-            // The shape produces exactly one geometry, filled with normal fill mode.
-            OHD geometry = new OHD(path, true, PathFillModeValues.Norm);
+            // The shape produces exactly one geometry, filled with the chosen fill mode.
+            OHD geometry = new OHD(path, true, PathFillMode);
             List<OHD> result = new List<OHD>(1);
             result.Add(geometry);
             return result;
